The search check for the SO date and ETD ranges spells out the same "end without start" error twice, differing only in the control name and label. Describe that error in one place so the two cannot drift apart; what the user sees must not change.

The check before a search fetches the message template once into msgSearchTo and then tests two ranges, SO date and ETD. Each test, when it fails, builds a complete ErrorDetail by hand: a control name, and a Description made by formatting the template with a ShippingOrder label. The two constructions are identical except for the control name and the resource key, and even their indentation has already diverged. Anyone who changes how this error is worded or filled has to remember to do it twice.

I want the shape of the error stated once, with the two varying strings as its inputs. A local delegate next to msgSearchTo fits best, because it can capture the template already fetched there, so the template is still looked up exactly once. A private method would need the template passed in or fetched again for each error. I could also fold the null tests into the shared piece, but the conditions are short and read well beside their comments, and moving them would mean settling on a parameter type for the view's date properties. I leave both conditions where they are.

With SoDateFrom null and SoDateTo set to 5 March, the present lines add one entry with ControlCauseError "dtSODateFrom" and a Description using the GSMS_SPOD_SO_DATE_FROM label; the new lines add the same entry. If ETDFrom is also null and ETDTo is set, a second entry for "dtETDFrom" with the GSMS_SPOD_ETD_FROM label follows it, before and after. A start without an end adds nothing either way. The labels are still looked up only when the matching range fails, since the delegate body runs only when called.

A test should pin down the case where both ranges lack a start: two entries, SO date first, each with its own control name and label. That is where swapped arguments would show, as both inputs are plain strings and the compiler cannot catch a mix-up. The delegate needs only Func from the System namespace.

@@ -173,30 +173,23 @@
             List<ErrorDetail> lstError = new List<ErrorDetail>();
 
             string msgSearchTo = ResManager.GetString(ResCategory.Error, "COMMON_SEARCH_CANNOT_SEARCH_TO");
+            Func<string, string, ErrorDetail> missingStartError = (controlName, labelKey) => new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(msgSearchTo, ResManager.GetString(ResCategory.ShippingOrder, labelKey))
+            };
 
             // A range is rejected only when the end is set and the start is empty. SoDateFrom null
             // with SoDateTo set fails, while a start without an end, or neither, passes.
             if (_View.SoDateFrom == null && _View.SoDateTo != null)
             {
-                lstError.Add(
-                    new ErrorDetail
-                        {
-                            ControlCauseError = "dtSODateFrom",
-                            Description = string.Format(msgSearchTo, ResManager.GetString(ResCategory.ShippingOrder, "GSMS_SPOD_SO_DATE_FROM"))
-                        }
-                    );
+                lstError.Add(missingStartError("dtSODateFrom", "GSMS_SPOD_SO_DATE_FROM"));
             }
 
             // The ETD range follows the same rule and is reported against dtETDFrom.
             if (_View.ETDFrom == null && _View.ETDTo != null)
             {
-                lstError.Add(
-                    new ErrorDetail
-                    {
-                        ControlCauseError = "dtETDFrom",
-                        Description = string.Format(msgSearchTo, ResManager.GetString(ResCategory.ShippingOrder, "GSMS_SPOD_ETD_FROM"))
-                    }
-                    );
+                lstError.Add(missingStartError("dtETDFrom", "GSMS_SPOD_ETD_FROM"));
             }
 
             if (lstError.Count > 0)
